When a push is refused because components lie outside the board, each warning gives only the designator, not which way the component is off, and nothing says that the push was stopped. Each warning should state the side, and the list should end with "Push cancelled."

The component check tests both axes in one combined condition, and a component that fails it gets a fixed sentence with its designator. The condition knows whether X, Y or both are out of range, but that result is gone by the time the text is built. When any component fails, the method returns false straight after the loop, so the list just stops after the last component and never says what the consequence is.

I split the condition into two named results, one per axis, and build the side from them. Each is the exact negation of the matching half of the present test: X counts only when min.X is negative and the component is below it, and the same goes for Y. The same components therefore pass and fail as today. I considered printing the coordinates, but they are raw integers and their unit may mean little to the person reading the warning, so a side in words is more useful. I take X to grow to the right and Y upwards, as is usual for board coordinates.

Take an outline minimum of (-1000, 200) and a component C5 at (-1500, 300). Today the warning is "Component C5 locate out of board in negative coordinates." and with the change it ends in "negative coordinates (left of the board)." With a minimum of (-1000, -400) and R2 at (-1500, -900), today's sentence has the same form, while the new one says "(left of and below the board)". A component at (-500, 100) against the first minimum still passes without a warning, because Y is not tested when min.Y is 200.

The closing "Push cancelled." goes in once, after all components are reported, not once per component. The existing wording up to the side stays, but anything that compares the whole sentence or counts the entries would notice, which still has to be checked. A test should pin down the left, below and combined cases, a single closing entry after several failures, and an empty list when every component passes. The summary comment on the method should mention the side as well.

@@ -568,7 +568,9 @@
         /// exist, at least one outline point must have both X and Y of at least 50000, and on any
         /// axis where the outline's minimum is negative, every component must lie at or above that
         /// minimum. With min (-1000, 200), a component at (-1500, 300) fails on X, while one at
-        /// (-500, 100) passes, because Y is only checked when min.Y is negative.
+        /// (-500, 100) passes, because Y is only checked when min.Y is negative. The warning for a
+        /// component names the side of the board it lies on, and one closing warning says that the
+        /// push is cancelled.
         /// </summary>
         private bool SwIsDesignValid(IDesignData design, List<string> warnings)
         {
@@ -600,13 +602,19 @@
                 {
                     foreach (var comp in componentType.Components)
                     {
-                        if ((min.X >= 0 || comp.Location.X >= min.X) &&
-                            (min.Y >= 0 || comp.Location.Y >= min.Y))
+                        var isLeftOfBoard = min.X < 0 && comp.Location.X < min.X;
+                        var isBelowBoard = min.Y < 0 && comp.Location.Y < min.Y;
+                        if (!isLeftOfBoard && !isBelowBoard)
                         {
                             continue;
                         }
                         isCompInBoard = false;
-                        warnings.Add($"Component {comp.Designator} locate out of board in negative coordinates." +
+
+                        // Both sides are named when the component is past the minimum on both axes.
+                        var side = isLeftOfBoard && isBelowBoard
+                            ? "left of and below the board"
+                            : isLeftOfBoard ? "left of the board" : "below the board";
+                        warnings.Add($"Component {comp.Designator} locate out of board in negative coordinates ({side})." +
                                      Environment.NewLine);
 
                     }
@@ -614,6 +622,7 @@
 
                 if (!isCompInBoard)
                 {
+                    warnings.Add("Push cancelled." + Environment.NewLine);
                     return false;
                 }
             }
